The payment history page cannot tell its layout when the payment list itself should be on screen. It offers the collection, which is null until one is assigned, and a flag for the empty state, which is false by default. While no payments have arrived, that flag reads the same as when there are payments to list, so a layout relying on it would show a blank list. The page should offer a bindable yes/no value that is true only once a collection is assigned and the empty state is off. Existing properties and their defaults must stay as they are.

The page holds two pieces of state about its content. `NoTransactionsVisibility` is a bool that defaults to false, and `TransactionsCollection` is an `IEnumerable` that defaults to null. Together they describe three situations: nothing has arrived yet, the payee has no payments, and there are payments to list. Neither property alone separates all three, and the page offers nothing that combines them.

The gap shows when markup wants to decide whether the list is visible. The only bool available is the empty-state flag, and its inverse is wrong before the data arrives. With `TransactionsCollection` null and `NoTransactionsVisibility` false, the inverse is true, so a list bound that way is displayed with nothing in it. Markup that wants the right answer has to combine a null check with the flag through converters or triggers, although the page already holds both values.

I want a fourth bindable property, `TransactionsVisibility`, computed as "a collection is assigned and the empty state is off". The name mirrors `NoTransactionsVisibility`, so the pair reads naturally in markup. With a null collection and a false flag it gives false. When a collection with two month sections is assigned and the flag stays false, it becomes true. With an empty collection and the flag set to true, it is false again, and only the empty state should be on screen.

The value has to be derived, never assigned from outside, because a second writable flag could contradict the first two. `BindableProperty.CreateReadOnly` fits this: the `BindablePropertyKey` stays private to the page, while the public `BindableProperty` can be used as a binding source like the others. One detail matters here. Static fields initialise in textual order, so the key must be declared above the property that reads `BindableProperty` from it, otherwise the type initialiser fails on a null key. I put a comment there, because reordering those fields looks harmless.

Both inputs need a `propertyChanged` callback, since either can change the result. One shared static handler is enough: it ignores the old and new values and recomputes from the page's current properties. Xamarin.Forms stores the new value before it calls that callback, so the getters already return current data. `SetValue` notifies only when the stored result differs, so replacing one non-null collection with another while the flag is false causes no extra notification. A plain CLR property that raises `OnPropertyChanged` would also work, but it would be the only property on the page not backed by a `BindableProperty`.

I considered checking whether the collection actually contains anything instead of only whether it is assigned. That would mean enumerating a non-generic `IEnumerable` that may be lazy, and listening for collection changes in case it is filled in place, with the matching unsubscription. It would also create a second opinion about emptiness beside `NoTransactionsVisibility`, which the view model already supplies. I prefer to trust that flag. The consequence is that an empty collection with the flag false counts as visible. If the view model assigns an empty collection before its data arrives, the new value is true from that moment, so how it initialises its payments still has to be checked.

The order in which the two inputs arrive also deserves a thought. If the flag becomes true while the collection is still null, the result stays false, and it remains false when an empty collection follows. In the opposite order, assigning the empty collection first makes the result true until the flag is set. Both orders end at false, and the intermediate value probably never reaches the screen when both are set in the same UI-thread turn. Assigning null again returns the result to false, which suits a view model that clears its data before reloading.

Nothing changes for code that uses the existing properties: their names, types and defaults stay, and the callbacks write only the new value. The layout does not change by itself either, because the markup still has to bind the list's visibility to the new property. The header comment needs attention, since it counts three bindable properties and says every CLR property forwards to both `GetValue` and `SetValue`. The new one has only a getter, so the comment should describe it separately.

A test should pin down the combinations: the default state gives false, a non-null collection with the flag false gives true, and setting the flag to true gives false whether it is set before or after the collection. It should also confirm that clearing the flag or assigning null recomputes the value, and that `PropertyChanged` is raised for `TransactionsVisibility` when the result flips.

@@ -1,8 +1,12 @@
 /*
  * Lists a payee's payments and declares three bindable properties: the row-tap command, the
  * empty-state flag and the payment collection. The constructor binds each of them, along with the
- * title, to the view model. Each CLR property only forwards to GetValue and SetValue on its
+ * title, to the view model. The CLR property of each only forwards to GetValue and SetValue on its
  * BindableProperty, so XAML, bindings and code all read and write one stored value.
+ *
+ * A fourth bindable property, TransactionsVisibility, is read-only. The page derives it from the
+ * empty-state flag and the payment collection, so XAML can keep the list hidden until a collection
+ * has arrived and while the empty state shows.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -39,14 +43,27 @@
         /// one.
         /// </summary>
         public static readonly BindableProperty NoTransactionsVisibilityProperty =
-            BindableProperty.Create(nameof(NoTransactionsVisibility), typeof(bool), typeof(PaymentHistoryPage), false);
+            BindableProperty.Create(nameof(NoTransactionsVisibility), typeof(bool), typeof(PaymentHistoryPage), false,
+                propertyChanged: OnTransactionsStateChanged);
 
         /// <summary>
         /// Typed as non-generic IEnumerable, so any sequence, including grouped sections, can be
         /// assigned; it defaults to null.
         /// </summary>
         public static readonly BindableProperty TransactionsCollectionProperty =
-            BindableProperty.Create(nameof(TransactionsCollection), typeof(IEnumerable), typeof(PaymentHistoryPage));
+            BindableProperty.Create(nameof(TransactionsCollection), typeof(IEnumerable), typeof(PaymentHistoryPage),
+                propertyChanged: OnTransactionsStateChanged);
+
+        // Private, so only this page can write the derived value. Static fields initialise in
+        // textual order, so the key has to stay above the property that reads it.
+        private static readonly BindablePropertyKey TransactionsVisibilityPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TransactionsVisibility), typeof(bool), typeof(PaymentHistoryPage), false);
+
+        /// <summary>
+        /// Defaults to false, which is also the derived value while no collection is assigned.
+        /// </summary>
+        public static readonly BindableProperty TransactionsVisibilityProperty =
+            TransactionsVisibilityPropertyKey.BindableProperty;
 
         /// <summary>
         /// Runs with the payment a row shows when the row is tapped.
@@ -67,6 +84,13 @@
         }
 
         /// <summary>
+        /// Whether the payment list should be on screen: a collection is assigned and the empty
+        /// state is off. An empty collection counts as assigned; NoTransactionsVisibility alone
+        /// decides whether the payee has no payments.
+        /// </summary>
+        public bool TransactionsVisibility => (bool)GetValue(TransactionsVisibilityProperty);
+
+        /// <summary>
         /// The payments, in sections by month.
         /// </summary>
         public IEnumerable TransactionsCollection
@@ -74,5 +98,16 @@
             get => (IEnumerable)GetValue(TransactionsCollectionProperty);
             set => SetValue(TransactionsCollectionProperty, value);
         }
+
+        /// <summary>
+        /// Recomputes TransactionsVisibility when either property it is derived from changes.
+        /// </summary>
+        private static void OnTransactionsStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PaymentHistoryPage)bindable;
+            var isVisible = page.TransactionsCollection != null && !page.NoTransactionsVisibility;
+
+            page.SetValue(TransactionsVisibilityPropertyKey, isVisible);
+        }
     }
 }
